The settings tests cover a save-and-reload round trip, defaults for missing values and the fallback for a broken file. They leave several promises of the settings utility untested. Nothing checks that every caller gets the same settings object until the path is set again, or that unsaved changes are then dropped. Nothing checks that two settings paths stay apart. Nothing checks that saving over an unreadable file leaves a readable one. Nothing checks that an empty group section still yields every group. Each of these should be pinned down so a regression shows up in the tests, not in the app.

Today the test class points `SettingsUtility.SettingsPath` at a settings.json inside a temp folder and restores the old path in Dispose. Three tests run against that path. The first changes the shared instance the way the pages do, saves it, sets the path again and checks the values read back. The theory feeds in no file, a file missing entries, and a file missing groups, and checks the defaults. The last test writes broken JSON and checks that the defaults come back and that the path is logged.

Several behaviours are only assumed. The first test's comment says that setting the path "drops the loaded instance", and its other comment speaks of a shared instance. Yet no test asserts that `GetSettings` hands back the same object each time. No test asserts that a fresh object is read once the path is set again. No test asserts that an unsaved change made to the old object is lost. Pages that change `GetSettings()` and later call `SaveSettings()` depend on exactly that sharing. A regression that built a new object on every call would silently discard their edits, and the round-trip test would not notice as long as the one instance it saves happens to hold the change.

Switching between paths is also untested. `SettingsPath` is a static setter that the constructor and Dispose both lean on. If the utility kept the loaded instance, or wrote to a stale path after a switch, one path's settings would bleed into the other. I want a test that saves "en" under settings.json, switches to a second file in the same temp folder, and saves a different change there. It then switches back and checks that each file holds only its own values. The sequence runs like this. The first file gets Lang "en". The other path has no file, so it reads the defaults, and the test asserts "ru" there before setting IsAutoRun to true and saving. Reading settings.json again should give "en" with IsAutoRun false, and reading the other path should give "ru" with IsAutoRun true. Under a leaking implementation the second read would report "en" or an IsAutoRun of true, and the test would fail.

The broken-file case stops at loading. A user whose file is corrupt gets the defaults, but the app is only usable if the next save writes a good file over the broken one. Otherwise every start would log the same error and lose the user's choices. So the new test writes the same broken JSON as the existing one, changes IsAutoRun on the default instance, saves, and reloads. It expects "ru", IsAutoRun true and every group true. The "en" inside the broken text must still not appear, which matches the existing test's rule that nothing from an unreadable file is applied.

The theory covers a file with no GroupForSmartScan at all, and a file where GroupForSmartScan names one group. It does not cover a GroupForSmartScan that is present but empty. That case differs from the absent one: a deserializer hands over an empty dictionary, not a missing one, so code that only replaces a missing dictionary would keep it empty. Another InlineData row with `{ "GroupForSmartScan": {} }`, expected Lang "ru" and no unchecked group, reuses the existing assertion. The expected dictionary then holds every value of EnumCleanerMenu except SmartScan, all true, and the sorted comparison requires the loaded dictionary to match it exactly.

I considered a private helper that sets the path and reloads, to shorten the repeated pair of lines. The settings type is never named here, though; every test uses `var`. I would have to guess the type to name a return value, so I keep the existing inline pattern with its "drops the loaded instance" comment. That also keeps the new tests readable next to the first one.

For the shared-instance test I use `Assert.Same` and `Assert.NotSame` rather than comparing values. Value equality would pass even if each call built a new object from the same file, and that is exactly the regression I want to catch. The lost-change check sets Lang to "en" on the first object without saving, sets the path again, and expects "ru" from the new object. The new object must be a different object and must come from the file, which here does not exist, so it holds the defaults.

Edge cases are limited by the setup. Each test gets its own TempFolder, so settings.json starts absent, and the second path sits in the same folder and is removed with it. Dispose restores the original path after any switch, so the path test leaves the real settings alone even though it ends pointing at the other file. In the save-over-broken-file test, NLog will log the parse error to the temp logs folder. I do not shut NLog down there, because that test asserts nothing about the log, and the existing test already pins the log content.

I avoid anything that assumes more about the utility than the current tests do. I make no claim about the exact JSON written, since that is a stored format that saved settings rely on. I make no claim about whether loading a missing file creates it, and none about what happens when the folder does not exist. Everything asserted goes through `GetSettings`, `SaveSettings` and `SettingsPath`, the members already used in these tests.

The header comment lists what the class checks, so it has to be extended. It should mention that the shared instance lasts until the path is set again, that paths are kept apart, and that saving replaces an unreadable file. The rest of the header stays true. No existing assertion is loosened or removed, and the existing test cases run exactly as before.

The new tests would fail if `GetSettings` returned a new object per call, or if setting the path did not discard the loaded one. They would also fail if one path's data leaked into the other, if saving did not overwrite a broken file, or if an empty group section were left empty rather than filled with the defaults.

@@ -3,7 +3,8 @@
  * The constructor points the static SettingsPath at that file and Dispose restores the previous
  * path, so tests never touch the real settings. Missing entries and groups fall back to defaults
  * (Russian, no auto-run, every group except SmartScan checked), and an unreadable file is logged
- * and yields the defaults.
+ * and yields the defaults, which a later save writes over it. GetSettings keeps handing out one
+ * shared instance until the path is set again, and settings saved under one path stay there.
  */
 using RalriNia.Controller.Utilities;
 using RalriNia.Model.Enums;
@@ -56,10 +57,26 @@
             Assert.True(settings.GroupForSmartScan[EnumCleanerMenu.Browsers]);
         }
 
+        [Fact]
+        public void TheSharedInstanceLastsUntilThePathIsSetAgain()
+        {
+            var first = SettingsUtility.GetSettings();
+            Assert.Same(first, SettingsUtility.GetSettings());
+
+            // A change that is not saved is lost once the instance is dropped.
+            first.Lang = "en";
+            SettingsUtility.SettingsPath = settingsPath; // drops the loaded instance
+            var reloaded = SettingsUtility.GetSettings();
+
+            Assert.NotSame(first, reloaded);
+            Assert.Equal("ru", reloaded.Lang);
+        }
+
         [Theory]
         [InlineData(null, "ru", null)] // no file
         [InlineData("{ \"IsAutoRun\": false }", "ru", null)] // entries missing
         [InlineData("{ \"Lang\": \"en\", \"GroupForSmartScan\": { \"Mails\": false } }", "en", "Mails")] // groups missing
+        [InlineData("{ \"GroupForSmartScan\": {} }", "ru", null)] // groups empty
         public void MissingValuesGetTheDefaults(string json, string lang, string uncheckedGroup)
         {
             if (json != null)
@@ -74,6 +91,30 @@
                 .ToDictionary(x => x, x => x.ToString() != uncheckedGroup);
             // Sorted by key so the comparison ignores dictionary order.
             Assert.Equal(expected.OrderBy(x => x.Key), settings.GroupForSmartScan.OrderBy(x => x.Key));
+        }
+
+        [Fact]
+        public void EachPathKeepsItsOwnSettings()
+        {
+            string otherPath = Path.Combine(temp.Root, "other.json");
+            SettingsUtility.GetSettings().Lang = "en";
+            SettingsUtility.SaveSettings();
+
+            // The other path has no file yet, so it starts from the defaults.
+            SettingsUtility.SettingsPath = otherPath;
+            Assert.Equal("ru", SettingsUtility.GetSettings().Lang);
+            SettingsUtility.GetSettings().IsAutoRun = true;
+            SettingsUtility.SaveSettings();
+
+            SettingsUtility.SettingsPath = settingsPath;
+            var settings = SettingsUtility.GetSettings();
+            Assert.Equal("en", settings.Lang);
+            Assert.False(settings.IsAutoRun);
+
+            SettingsUtility.SettingsPath = otherPath;
+            var other = SettingsUtility.GetSettings();
+            Assert.Equal("ru", other.Lang);
+            Assert.True(other.IsAutoRun);
         }
 
         [Fact]
@@ -94,5 +135,22 @@
             string log = File.ReadAllText(Directory.GetFiles(temp.Logs).Single());
             Assert.Contains(settingsPath, log);
         }
+
+        [Fact]
+        public void SavingReplacesAnUnreadableFile()
+        {
+            File.WriteAllText(settingsPath, "{ \"Lang\": \"en\", not json");
+
+            // The defaults loaded in place of the broken file are what gets changed and saved.
+            SettingsUtility.GetSettings().IsAutoRun = true;
+            SettingsUtility.SaveSettings();
+
+            SettingsUtility.SettingsPath = settingsPath; // drops the loaded instance
+            var settings = SettingsUtility.GetSettings();
+
+            Assert.Equal("ru", settings.Lang);
+            Assert.True(settings.IsAutoRun);
+            Assert.All(settings.GroupForSmartScan.Values, Assert.True);
+        }
     }
 }
